The timing boxes store only a position code in glow_time1, 0 to 7, and the millisecond steps behind those codes are uneven. Any part of the form that wants to show, log or check the real fade time has to copy the label order itself. We want one place in the form that turns a stored timing code back into milliseconds and flags codes that match no label.

Today the timing handlers for ComboBox55 down to ComboBox51 compare the box text with eight labels, "0ms" to "2000ms", and write the label's position into one element of glow_time1. The mapping only goes one way. The comment inside the ComboBox55 handler already warns that the steps are uneven: 0, 150, 350, 750, 1000, 1250, 1500 and 2000 ms. It also says a time cannot be rebuilt by scaling the code and needs the same label order. Nothing in this file supplies that order in reverse. Any other partial of Form1 that wants the real duration has to keep its own copy of the table, and that copy can drift from the labels.

I want a small private static helper on Form1 that takes a code and returns milliseconds. A plain switch over codes 0 to 7 keeps the order next to the handlers that define it. I considered a formula, but the gaps run from 150 to 500 ms, so no formula fits. I also considered a shared label array, with the handlers rewritten to search it. That would turn a small addition into a rework of five handlers, so I leave the handlers exactly as they are and add only the reverse lookup. Making it static and private is enough, because every consumer is probably another partial of the same class.

A code outside 0 to 7 can only come from somewhere other than these handlers, such as a default or a value read back from a device. For that case the helper returns -1 instead of throwing. No real time is negative, so callers can tell "no matching label" apart from "0ms" without an exception path. The parameter is an int. glow_time1 is probably an integer array, so an element passes straight in, but that element type still has to be checked. I also update the ComboBox55 comment so it points at the helper as the place that must change whenever a label changes. Otherwise the comment would keep saying the order lives only in the handlers. The multiplier codes need no helper, because their inverse is simply the code plus one, as the ComboBox69 summary already says.

Worked through, code 2 returns 350. A naive code times 250 would give 500, which shows why the table is needed. Code 3 returns 750 and code 4 returns 1000. Code 7 returns 2000, and code 8 or -1 returns -1. Before this change, none of these lookups exist in the file, and a caller had to hard-code them.

A test should pin every pair from 0→0 through 7→2000 against the labels the handlers match. It should also check that 8 and -1 yield -1. Ideally it sets each timing box's text, such as "1250ms" on ComboBox52, then feeds glow_time1[7] through the helper and expects 1250, so the two directions stay in step.

@@ -814,7 +814,8 @@
             {
                 // The steps between labels are uneven: 0, 150, 350, 750, 1000, 1250, 1500 and 2000
                 // ms. Codes 2 and 3 are 400 ms apart, while codes 3 and 4 are 250 ms apart. A time
-                // cannot be rebuilt by scaling the code; it needs this same label order.
+                // cannot be rebuilt by scaling the code; it needs this same label order, which
+                // GlowTimeCodeToMilliseconds below repeats and must follow if a label changes.
                 glow_time1[10] = 3;
             }
 
@@ -1029,5 +1030,35 @@
                 glow_time1[6] = 7;
             }
         }
+
+        /// <summary>
+        /// Turns a code stored in glow_time1 by the timing handlers above back into the number of
+        /// milliseconds its label names. The steps are uneven, so the code cannot be scaled; the
+        /// cases follow the label order "0ms" to "2000ms". A code outside 0 to 7 returns -1.
+        /// </summary>
+        private static int GlowTimeCodeToMilliseconds(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return 150;
+                case 2:
+                    return 350;
+                case 3:
+                    return 750;
+                case 4:
+                    return 1000;
+                case 5:
+                    return 1250;
+                case 6:
+                    return 1500;
+                case 7:
+                    return 2000;
+                default:
+                    return -1;
+            }
+        }
     }
 }
